Some saved per-install values can be impossible, and the game takes them at face value. If the saved last entry time is not a whole number, reading it throws. A negative entry time, spin count or health kit count is handed straight to callers, which skews the steps that depend on the first few uses. An empty starting release version is also returned as it is. Such values should read the same as if nothing had been saved, and a negative time or count should never be saved, but kept as 0. Valid saves must read exactly as before.

These properties already have an answer for a value that was never stored: the entry time reads as 0, the two counters read as 0, and the starting version reads as "1.0.0". What they lack is an answer for a value that is stored but cannot be right. The defaults passed to PlayerPrefs only apply when the key is missing, so anything present goes through unchecked.

The entry time is the worst case because it fails loudly. It is kept as decimal text, and the getter passes that text to long.Parse. With "17000x" under the key, the read throws a FormatException; with "99999999999999999999" it throws an OverflowException. Nothing in the getter recovers, so every later read throws as well until something writes a new time. One bad preference turns into a failure that probably comes back on each start.

The counters fail quietly. SpinTotNum returns whatever integer is stored, and a caller increments it and then acts when it equals 1 or 2. If -4 is stored, the getter gives -4, the increment stores -3, and the step meant for the first spin only arrives on the fifth. TutorUseHealthKitCount is compared with <= 3 elsewhere, so a stored -10 satisfies that check for fourteen different counts instead of the four from 0 to 3.

The starting version has a milder form of the same gap. An empty string under KEY_RELEASE_VERION comes back as an empty string, although it names no release. An install with no key at all gets "1.0.0", and I see no reason for an empty one to be treated differently. I keep the test to empty text only, because deciding whether other text is a well-formed version would mean inventing a format rule that these lines do not state.

So the rule I want is a single one: a stored value that cannot be real reads the same as a missing one. The fallbacks are then not new to anyone. A caller that copes with a fresh install already copes with an entry time of 0, a count of 0 and version "1.0.0". Picking something else, such as -1 for an unknown time, would hand callers a result they have never had to handle.

For the time I use long.TryParse, which covers both malformed and oversized text without exceptions. Wrapping long.Parse in a catch would work too, but it needs two exception types and reads worse for what is an ordinary outcome here. I keep NumberStyles.Integer, which is what long.Parse uses by default, so surrounding spaces and a leading sign are accepted as they are today. After parsing, a result below zero also becomes 0.

I also pin both directions to the invariant culture. Today the text is written and read with the current culture, and the only part of a whole number that culture can affect is the sign. For zero and positive times the stored text is identical, so "1700000000" still reads as 1700000000 and writing that value still produces the same digits. The saved format does not move, which matters because installs already hold it.

Guarding the getters alone would leave the setters able to store the very values the getters reject. I therefore make the time and count setters store 0 when given a negative. That is a change a caller could notice: assigning -3 to SpinTotNum stores -3 now and will store 0. I know of no caller that does this on purpose; the callers I know of increment the spin count or assign a plain positive number. The version setter stays as it is, so an empty string can still be stored, but it reads back as "1.0.0".

The increment has one odd corner. At 2147483647, the ++ wraps to -2147483648, which is stored and returned today. With the new rule the setter keeps 0 and counting starts over. Holding the count at its maximum would be tidier in theory, but the setter only receives the wrapped number and cannot tell it from any other negative, and no player gets near two billion spins. I do not think that deserves a rule of its own.

The two counters need exactly the same treatment, so I put it in a private pair, ReadCount and WriteCount, which take the key. The public properties and their types stay put, and the health kit count stays under KEY_RED_BLOOD_COUNT. The time logic has only one user, so it stays inside its property, where the comment about decimal text already sits. That comment also warns that long.Parse throws, which stops being true and has to be reworded along with the file summary.

I considered having the getters repair storage when they meet a bad value, and decided against it. A read that writes is surprising, and it would erase the evidence of what was stored. Leaving the bad value in place costs nothing, since each read gives the same fallback and the next assignment replaces it. For the damaged spin count of -4, the getter gives 0, the caller's increment stores 1, and the first-spin step comes on the first spin again. NewUser needs no change, because the 0 values it assigns pass through the setters untouched.

Tests should put raw values under the keys and read them through the properties. For the time: "17000x", the twenty-digit number, an empty string and "-5" all give 0, while "1700000000" gives 1700000000. For each counter: a stored -4 reads 0, an increment from there reads 1, and a stored 5 still reads 5. Assigning a negative time or count should leave 0 in storage itself, not merely read as 0. For the version: an empty string gives "1.0.0", and any other text comes back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds per-install flags, counters and stamps as static PlayerPrefs-backed properties, such as
  * the release version the user started on, the last game entry time, and tutorial and offer flags.
- * Every access reads or writes storage, with a default for a missing key. NewUser is an instance
- * method that writes the starting values through the static setters.
+ * Every access reads or writes storage, with a default for a missing key. A stored value that
+ * cannot be real reads as that same default: an entry time that is not a whole number, a negative
+ * entry time or counter, or an empty release version. The entry time and counter setters store 0
+ * in place of a negative value. NewUser is an instance method that writes the starting values
+ * through the static setters.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Database{
@@ -18,11 +22,17 @@
 		public static string KEY_LAST_ENTRY_GAME_TIME = "KEY_LAST_ENTRY_GAME_TIME";
 		public static string KEY_RELEASE_VERION = "KEY_RELEASE_VERION";
 
+		private const string DEFAULT_RELEASE_VERSION = "1.0.0";
+
 		public static string UserBirthReleaseVersion {
 			get {
-				// An install with no stored value reports "1.0.0", and NewUser overwrites it with
-				// Release.current_version.
-				return PlayerPrefs.GetString (KEY_RELEASE_VERION, "1.0.0");
+				// An install with no stored value, or with an empty one, reports "1.0.0", and
+				// NewUser overwrites it with Release.current_version.
+				string version = PlayerPrefs.GetString (KEY_RELEASE_VERION, DEFAULT_RELEASE_VERSION);
+				if (string.IsNullOrEmpty (version)) {
+					return DEFAULT_RELEASE_VERSION;
+				}
+				return version;
 			}
 
 			set {
@@ -33,12 +43,23 @@
 		public static long LastEntryGameTimeUtcSec {
 			get {
 				// The value is stored as a decimal string because PlayerPrefs has no long setter.
-				// long.Parse throws if the stored text is not a whole number.
-				return long.Parse (PlayerPrefs.GetString (KEY_LAST_ENTRY_GAME_TIME, "0"));
+				// Text that is not a whole number, does not fit a long or is below zero reads as 0,
+				// the same as a missing key. The bad text stays stored until the next write.
+				string text = PlayerPrefs.GetString (KEY_LAST_ENTRY_GAME_TIME, "0");
+				long sec;
+				if (!long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sec)) {
+					return 0;
+				}
+				if (sec < 0) {
+					return 0;
+				}
+				return sec;
 			}
 
 			set {
-				PlayerPrefs.SetString (KEY_LAST_ENTRY_GAME_TIME, value.ToString ());
+				// The getter never reports a negative time, so none is stored either.
+				long sec = value < 0 ? 0 : value;
+				PlayerPrefs.SetString (KEY_LAST_ENTRY_GAME_TIME, sec.ToString (CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -66,11 +87,11 @@
 
 		public static int SpinTotNum {
 			get {
-				return PlayerPrefs.GetInt (KEY_SPIN_TOT_NUM, 0);
+				return ReadCount (KEY_SPIN_TOT_NUM);
 			}
 
 			set {
-				PlayerPrefs.SetInt (KEY_SPIN_TOT_NUM, value);
+				WriteCount (KEY_SPIN_TOT_NUM, value);
 			}
 		}
 
@@ -99,10 +120,10 @@
 		public static int TutorUseHealthKitCount {
 			get {
 				// The count is stored under KEY_RED_BLOOD_COUNT.
-				return PlayerPrefs.GetInt (KEY_RED_BLOOD_COUNT, 0);
+				return ReadCount (KEY_RED_BLOOD_COUNT);
 			}
 			set {
-				PlayerPrefs.SetInt (KEY_RED_BLOOD_COUNT, value);
+				WriteCount (KEY_RED_BLOOD_COUNT, value);
 			}
 		}
 
@@ -117,5 +138,23 @@
 			UserBirthReleaseVersion = Release.current_version;
 		}
 
+		// A counter only ever goes up from 0, so a stored value below zero is damaged. It reads as 0,
+		// the same as a missing key, and stays stored until the next write.
+		private static int ReadCount (string key) {
+			int count = PlayerPrefs.GetInt (key, 0);
+			if (count < 0) {
+				return 0;
+			}
+			return count;
+		}
+
+		// Stores 0 in place of a negative count, so that storage holds what ReadCount reports.
+		private static void WriteCount (string key, int count) {
+			if (count < 0) {
+				count = 0;
+			}
+			PlayerPrefs.SetInt (key, count);
+		}
+
 	}
 }
